The round-trip tests for the symbol code, the device message structs and the drawn point repeat themselves. The message and drawn-point tests write each sample value twice, once when building the struct and once in an assert, so changing a sample means changing two places. They also check field by field, so the first mismatch hides the rest. State each sample once and have everything checked for a struct compared together, with a failure showing all of its checked values. Every field compared today must still be compared, exactly, under the same test names.

These tests all follow one pattern: send a value through RoundTrip, discard the byte count with out _, and assert on what comes back. In the device message and drawn point tests the expected values are typed again by hand. Severity.Critical appears in the initialiser and in the assert, and so do AnimationType.Prone, 600, the vector (1, 2, 3) and 2.5f. Nothing ties the two copies together except whoever edits them, and a changed sample with a forgotten assert fails in a way that looks like a serialisation fault.

The separate asserts cost something when a test fails, too. Suppose NetworkedSeverity comes back with both members wrong, say some other severity and IsTimedOut false. At present Assert.Equal on severity throws first and the flag is never looked at. If only the flag is lost, Assert.True reports that it got false and says nothing about the severity beside it. With the fields picked as a pair, the expected side is (Severity.Critical, true) and the actual side is whatever arrived, so one failure carries both values.

I put the pattern into one helper, AssertSurvives, which takes the value and a function that picks the fields to compare. It runs RoundTrip once, applies the same function to the value sent and the value read, and compares the results. For the drawn point the picker returns the vector and the size; for NetworkedWeaponFired it returns just rateOfFire, so 600 is compared with whatever integer came back. If 600 arrived as 88, the old line and the new call would both fail with expected 600 and actual 88.

The simpler choice would be to compare the whole structs with Assert.Equal. That suits the symbol code, where the present test already does it, and there the picker just returns the code itself. For the message structs I would be relying on how each type defines equality, which still has to be checked, and a type with its own Equals could skip a field without the test noticing. Naming the fields keeps the checks explicit. A params array of pickers returning object would also work, but it boxes every value and goes back to stopping at the first mismatch.

Tuples keep the comparison as strict as it is now. A value tuple compares each element with the default equality for its type, so 2.5f has to come back as exactly 2.5f and the vector goes through its own Equals. No rounding or tolerance comes in. The flags are still covered as well: IsTimedOut and isMoving are both sent as true, so a false on return makes the tuples differ just as it makes Assert.True fail.

One thing does shift: the expected side is now read from the sent value rather than from a literal. The two are equal as long as these members return what the initialiser assigned, which is probably true of plain data carriers like these. Since the helper and RoundTrip both take the value as a parameter, a struct is copied on the way in, and the expected side is not the same storage the reader fills. I considered also asserting that each sample differs from a blank new T(), but Critical or Prone might be the zero member of its enum, so I leave that out.

RoundTrip keeps its signature, including the bytes it sets from writer.Length, because a test that measures size probably depends on it. The helper repeats the INetworkSerializable and new() constraint, which it needs to call RoundTrip. I write System.Func in full, the way the symbol code test already writes System.FormatException, so no new using is needed.

The main risk of a picker is forgetting a field, because one that isn't picked is silently not compared. The helper's comment should say so, and I check each call against the asserts it replaces: severity with IsTimedOut, animationType with isMoving, rateOfFire alone, and vector with size. The FormatException check on the four-digit code stays where it is. No test needs renaming, and the helper gets no test of its own, since these calls exercise it directly.

@@ -32,6 +32,19 @@
             return read;
         }
 
+        /// <summary>
+        /// Sends value through RoundTrip and asserts that the picked fields come back equal. The
+        /// expected side is picked from value itself, so a test states each sample only once.
+        /// A field that the picker leaves out is not compared. Several fields are picked as a
+        /// tuple, so that a failure shows all of them together.
+        /// </summary>
+        private static void AssertSurvives<T, TFields>(T value, System.Func<T, TFields> fields)
+            where T : INetworkSerializable, new()
+        {
+            var read = RoundTrip(value, out _);
+            Assert.Equal(fields(value), fields(read));
+        }
+
         [Fact]
         public void SymbolIdentificationCodeKeepsItsDigits()
         {
@@ -47,8 +60,7 @@
             var hostile = code.ChangeIdentity(SymbolStandardIdentity.Hostile);
             Assert.Equal("10061000001211000000", hostile.ToString());
 
-            var read = RoundTrip(hostile, out _);
-            Assert.Equal(hostile, read);
+            AssertSurvives(hostile, c => c);
             // A four-digit string is rejected with FormatException, not padded.
             Assert.Throws<System.FormatException>(() => new SymbolIdentificationCode("1003"));
         }
@@ -71,23 +83,25 @@
         [Fact]
         public void DeviceMessageStructsRoundTrip()
         {
-            var severity = RoundTrip(new NetworkedSeverity { severity = Severity.Critical, IsTimedOut = true }, out _);
-            Assert.Equal(Severity.Critical, severity.severity);
-            Assert.True(severity.IsTimedOut);
+            AssertSurvives(
+                new NetworkedSeverity { severity = Severity.Critical, IsTimedOut = true },
+                s => (s.severity, s.IsTimedOut));
 
-            var animation = RoundTrip(new NetworkedAnimationType { animationType = AnimationType.Prone, isMoving = true }, out _);
-            Assert.Equal(AnimationType.Prone, animation.animationType);
-            Assert.True(animation.isMoving);
+            AssertSurvives(
+                new NetworkedAnimationType { animationType = AnimationType.Prone, isMoving = true },
+                a => (a.animationType, a.isMoving));
 
-            Assert.Equal(600, RoundTrip(new NetworkedWeaponFired { rateOfFire = 600 }, out _).rateOfFire);
+            AssertSurvives(
+                new NetworkedWeaponFired { rateOfFire = 600 },
+                w => w.rateOfFire);
         }
 
         [Fact]
         public void ADrawnPointKeepsItsSize()
         {
-            var read = RoundTrip(new NetworkDrawnPoint { vector = new UnityEngine.Vector3(1, 2, 3), size = 2.5f }, out _);
-            Assert.Equal(new UnityEngine.Vector3(1, 2, 3), read.vector);
-            Assert.Equal(2.5f, read.size);
+            AssertSurvives(
+                new NetworkDrawnPoint { vector = new UnityEngine.Vector3(1, 2, 3), size = 2.5f },
+                p => (p.vector, p.size));
         }
     }
 }
